A connection that sets its request and response ids one after the other only finds a bad response id once the adapter has already taken the new request id. Subclasses need a way to set the pair so that an out-of-range id in either position stops everything before any command is sent.

SetRequestId and SetResponseId each check their own id against the 12-bit range before sending, and neither knows about the other. ElmConnection's Initialize receives both ids and calls the two methods in turn. Each call is safe alone, but the pair is not: by the time the response id is checked, the request id has already gone out. The adapter then holds a new request id next to whatever response id it had before, and the caller only sees an exception.

Take 2016 and 4096. Setting them one after the other accepts 2016 and sends it, then 4096 throws ELM327Exception. With a method that takes both, 2016 passes its check, 4096 fails the next one, and the exception comes before either command goes out. With 2016 and 2024 both checks pass and the adapter gets the request id and then the response id, in the same order as separate calls.

I considered undoing the request id when the response id turns out bad, but that means another exchange with the adapter, which can itself fail, and the fault is already known from the arguments. Checking both values up front is simpler. The new method then delegates to SetRequestId and SetResponseId, so formatting, sending and remembering the response id stay in one place each. Their own checks run a second time, which costs only a comparison and a message lookup each. Both existing methods keep their signatures and behaviour, so a subclass can move to the combined call when it suits.

This covers bad arguments only. If the adapter rejects the response id command after accepting the request id, the two can still end up out of step, and the comment on the method should say so. The overview comment at the top should mention the new method too. A test with a recording stream should pin down that 4095 is accepted in both positions, that 4096 in either position throws with nothing written, and that a valid pair sends the request id first.

@@ -3,7 +3,8 @@
  * stream first and then builds six command objects, and every one of them writes to that same
  * stream. Subclasses provide Initialize and PerformRequest, and they address frames through
  * SetRequestId and SetResponseId. Both of those check the id against a 12-bit range before
- * anything is sent. The response id is remembered only after its command succeeds, so
+ * anything is sent. SetRequestAndResponseId takes the two ids together and checks both before
+ * either command goes out. The response id is remembered only after its command succeeds, so
  * GetResponseId keeps returning the last id the adapter accepted.
  */
 #pragma warning disable 1591
@@ -125,6 +126,22 @@
 		this.lineFeedsSetting.Execute();
 	}//SetLineFeedsEnabled
 
+	/// <summary>
+	/// Sets the request id and the response id, checking both before anything is sent.
+	/// </summary>
+	/// <param name="requestId">The request id.</param>
+	/// <param name="responseId">The response id.</param>
+	protected void SetRequestAndResponseId(UInt32 requestId, UInt32 responseId)
+	{
+		// An invalid response id must not leave the adapter with only the new request id, so
+		// both range checks come first. A command that the adapter itself rejects can still
+		// leave the pair half set.
+		this.Require(requestId <= 4095u, StringTable.GetString(1270959421));
+		this.Require(responseId <= 4095u, StringTable.GetString(1270959421));
+		this.SetRequestId(requestId);
+		this.SetResponseId(responseId);
+	}//SetRequestAndResponseId
+
 	protected void SetRequestId(UInt32 value)
 	{
 		// 4095 is 0xFFF, the largest 12-bit id. For example, 2016 (0x7E0) passes, while 4096
